When a hit ball is travelling, only one fielder ever moves toward it. Every other fielder stands still, so a fumbled dive or pick has nobody covering behind it. The ranking of fielders by intercept time is built every frame but used only for logging. That ranking also breaks unless there are exactly nine fielders: any other count ends in an exception. The next fastest fielder should run to cover behind the one acting on the ball, for any number of fielders, and never during a catch.

While a hit ball is travelling, FielderUpdate picks a single fielder, closestP, and that fielder either chases the ball through fielderUpdate2 or is given a dive, slide, running pick or early pick. Nobody else moves. On a real field the next fielder in line backs up behind the one going for the ball, so that a misfield does not run away. This class already works out who that next fielder is: on the first pass of the search loop it fills fielderList and timeToInterceptList, replaces the very negative times with a huge value and sorts the list ascending. After that, the ranking is only printed.

The ranking also has a defect that has to be fixed before anything can rely on it. Both arrays are created in Awake with nine slots, and the comment there says there must be at most nine fielder3 players. In fact it needs exactly nine. With ten, counter reaches 9 and fielderList[9] throws an index error. With four, slots 4 to 8 stay null and their times stay at 0. Zero is not below -0.01, so it is never replaced, and the logging loop throws a null reference on fielderList[4].info. Even if the logs were guarded, those null entries with time 0 would sort to the front, ahead of every real fielder. To use the ranking I make it fit the roster. Before counter is set, I count the fielder3 players and reallocate both arrays whenever their length differs. After that, every slot holds a real fielder and a real time, and the existing replace, log and sort loops work unchanged for any count. I reallocate only on a length change, so a normal match with nine fielders keeps the arrays from Awake and allocates nothing per frame.

I also considered leaving the arrays at nine and padding unused slots with a null player and the huge time. That keeps the lengths fixed but puts null checks in every loop, the logging included. Matching the length to the roster is simpler and removes the failure outright. No other code in the program appears to read fielderList, so the length change should be safe. The comment in Awake that describes the nine slots becomes false and gets rewritten.

The backup is chosen right after the sort, where the ranking is fresh. It is the first entry in fielderList that is not closestP and whose time is below 1.7014117e+38f. The explicit skip of closestP is necessary. closestP comes from selectedFielder, which can be picked on a later pass with halved ball speed, while the list holds first-pass times. So the head of the list is not always the acting fielder. A fielder whose time was replaced by the huge value could not intercept at full speed and is never used as backup. If no one qualifies, backupP stays null and nothing happens.

The movement goes in its own method, updateBackupFielder. I call it just before the early return that fires once any action is committed. That position matters. After a dive or pick starts, FielderUpdate returns at that line on every later frame and never reaches the ranking again. If the backup moved anywhere below that line, it would freeze at the exact moment its cover matters most. Placed above the return, it keeps running while the acting fielder's action plays out. On frames with no action committed, it uses the backup chosen on the previous frame, and the ranking below may then choose a new one. A one-frame lag is harmless.

The target is a point backupDepth units behind closestP along ballDirXZ. I build it with MyMath.setY on closestP's position plus ballDirXZ times backupDepth, then give it the backup's own height so the backup stays on its plane. The backup moves at fielderRunningSpeed per second, the same speed the acting fielder uses when running in. It stops backupStopGap units short of the target: if this frame's step would reach or pass that stopping point, it is placed exactly there. Then it looks at the target. I considered aiming at the ball's intercept point instead. That would send the backup to the same spot as the acting fielder, which is not covering at all. Standing behind the fielder along the ball's heading is where a ball that gets past them ends up.

Some cases need care. If the ball has not moved since its last fixed-update position, ballDirXZ is zero. The target is then closestP's own position, and the stop gap keeps the backup from walking into them. During a catch the method returns at once. A catch only moves the catcher, and nothing in the ranking path runs after canBeCatched is set, so there would be no fresh backup anyway. It also returns when backupP or closestP is null, and when the two are the same fielder. Without that last check, a frame on which the old backup has become the acting fielder would have it chasing a point behind itself.

backupP is cleared in the once-per-hit block, next to where justEnteredBallBallHitTravelling is set. A fielder from the previous ball therefore never starts running on the first frame of a new hit, before any ranking has been done. The flag resets there already reach every roster player, so this is the natural place. Returning the backup to its position afterwards is probably handled by the existing resetFielder and goToFieldingPosition paths, the same way the acting fielder is returned. That still has to be checked in play.

Here is a worked example. Take closestP at (10, 0, 20), the ball heading along (0, 0, 1), backupDepth 6 and a backup at (10, 0, 40). The target is (10, 0, 26) and the gap is 14. With fielderRunningSpeed 10 and a frame of 0.02 s, the step is 0.2, so the backup moves to (10, 0, 39.8). Later, standing at (10, 0, 27.1), the gap is 1.1. The 0.2 step is at least 1.1 minus the stop gap of 1, so the backup is placed at the target minus one unit along the direction of travel, at (10, 0, 27), and stops. In the same situation today, the backup never leaves (10, 0, 40).

For the array sizing, take a bowling roster with ten fielder3 players. Today the first ranking frame throws at fielderList[9] inside the search loop. After the change, the count gives ten, both arrays are reallocated to length ten, and all ten fielders are logged and sorted. With exactly nine nothing is reallocated and the output is as before.

Callers keep what they rely on. nearFielder, canBeCatched, canBeDived, fielderRunningSpeed and the arrangement methods behave as before. The acting fielder's path is not touched. The only observable addition is that one more fielder moves, never faster than fielderRunningSpeed times the frame time. A check that any single fielder moves no more than one and a half times that per frame still holds. backupP, backupDepth and backupStopGap are public, so the depth and gap can be tuned in the inspector, and camera or replay code could read who is backing up.

A test should pin down four things. Rosters of four and of ten fielders should rank without exceptions and leave fielderList with exactly that many entries. The backup should never equal closestP. A committed dive should still let the backup move on later frames while the acting fielder stays under the action's control. After a catch is set up, the backup should not move. A further case should give the backup a one-frame step that reaches the target and check that it stops exactly backupStopGap short.

I also update the class header comment so that it mentions the backup alongside the pick choices. The doc comment on fielderList, which describes the ranked order with non-interceptors at the end, stays true.

@@ -4,6 +4,8 @@
  * Once per hit, FielderUpdate checks whether any fielder can reach the landing spot before the
  * ball comes down and starts a catch. Otherwise it ranks fielders by intercept time and, by their
  * distance to the ball, chooses an early pick, dive, slide, running pick or ordinary pick. The
+ * next fielder in that ranking is sent to cover a short way behind the acting fielder along the
+ * ball's heading, and keeps covering while the acting fielder's action plays out. The
  * can* tests read ballPosXZ, so they rely on FielderUpdate having set it this frame.
  */
 using UnityEngine;
@@ -21,8 +23,8 @@
 		// one arrangement must exist below this object.
 		fieldArrangements	= GetComponentsInChildren<FieldArrangement>();
 		fm					= this;
-		// Nine slots, one for each fielder3 player; FielderUpdate writes one entry per such
-		// fielder, so there must be at most nine.
+		// Nine slots to start, one for each fielder3 player of a full side; before ranking,
+		// FielderUpdate resizes both arrays to the actual number of fielder3 players.
 		fielderList			= new Player[9];
 		timeToInterceptList = new float[9];
 	}
@@ -130,6 +132,9 @@
 				canBeReachEarlyNormalPicked = false;
 
 				justEnteredBallBallHitTravelling = true;
+				// No backup carries over from the previous hit; one is chosen when fielders are
+				// next ranked.
+				backupP = null;
 				Vector3 ballSpeed = BallInformationHolder.ballInfo.GetComponent<Rigidbody> ().velocity;
 				float ballSpeedMag = ballSpeed.magnitude;
 
@@ -201,6 +206,10 @@
 				}
 			}
 
+			// The backup moves before the early return below, so it keeps covering while the
+			// acting fielder's dive, slide or pick plays out.
+			updateBackupFielder();
+
 			// Once any action is committed, this frame and the frames after it stop here, and the
 			// Player carries the action out.
 			if(canBeCatched || canBeSlided || canBeDived || canBeRunningPicked|| canBeReachEarlyNormalPicked) return;
@@ -208,6 +217,18 @@
 			if(!canBeCatched) {
 				selectedFielderValue = 200000;
 				Vector3 refBallSpeed = MyMath.setY (BallInformationHolder.ballInfo.GetComponent<Rigidbody> ().velocity, 0.0f);
+				// The ranking arrays hold exactly one entry per fielder3 player, so no slot is left
+				// empty or overrun whatever the roster size.
+				int fielderCount = 0;
+				foreach (Player p in players) {
+					if (p.playerRole == "fielder3") {
+						fielderCount++;
+					}
+				}
+				if (fielderList.Length != fielderCount) {
+					fielderList			= new Player[fielderCount];
+					timeToInterceptList = new float[fielderCount];
+				}
 				int counter = 0;
 				// Up to three passes. When even the best intercept takes more than 7 s, the
 				// assumed ball speed is halved (v, v/2, v/4) and the search repeats;
@@ -261,6 +282,16 @@
 				for (int i = 0; i < fielderList.Length; i++) {
 					Debug.Log("FIELDER: "+fielderList[i].info.name + "TimeToIntercept " +timeToInterceptList[i]);
 				}
+
+				// The backup is the fastest fielder other than the acting one that can reach the
+				// ball at all; times replaced above by the huge value never qualify.
+				backupP = null;
+				for (int i = 0; i < fielderList.Length; i++) {
+					if(fielderList[i] != closestP && timeToInterceptList[i] < 1.7014117e+38f) {
+						backupP = fielderList[i];
+						break;
+					}
+				}
 			}
 			
 			// A ball above 2 units gets distance 50, which exceeds both the 9 and 25 thresholds,
@@ -487,6 +518,32 @@
 	}
 
 	/// <summary>
+	/// Moves the backup fielder toward a point backupDepth units behind the acting fielder along
+	/// the ball's heading, at fielderRunningSpeed, stopping backupStopGap units short of it. Does
+	/// nothing during a catch, without a backup, or when the backup is the acting fielder.
+	/// </summary>
+	void updateBackupFielder() {
+		if(canBeCatched || backupP == null || closestP == null || backupP == closestP) return;
+
+		Vector3 target = MyMath.setY (closestP.transform.position, 0.0f) + ballDirXZ * backupDepth;
+		target.y = backupP.transform.position.y;
+
+		Vector3 toTarget = target - backupP.transform.position;
+		float gap = toTarget.magnitude;
+		if(gap <= backupStopGap) return;
+
+		// If this frame's step would reach or pass the stopping point, the backup is placed on it.
+		float step = Time.deltaTime * fielderRunningSpeed;
+		if(step >= gap - backupStopGap) {
+			backupP.transform.position = target - toTarget.normalized * backupStopGap;
+		}
+		else {
+			backupP.transform.position += toTarget.normalized * step;
+		}
+		backupP.transform.LookAt(target);
+	}
+
+	/// <summary>
 	/// Assigns fielder Positions.
 	/// </summary>
 	public void assignPositions() {
@@ -618,4 +675,18 @@
 	private Player canCatchPlayer;
 	private float minTimToReach;
 
+	/// <summary>
+	/// The next-ranked fielder after closestP, chosen each time fielders are ranked; it covers
+	/// behind the acting fielder. Cleared at the start of each hit.
+	/// </summary>
+	public Player backupP;
+	/// <summary>
+	/// How far behind the acting fielder, along the ball's heading, the backup aims.
+	/// </summary>
+	public float backupDepth		= 6.0f;
+	/// <summary>
+	/// The backup stops this far short of its target.
+	/// </summary>
+	public float backupStopGap		= 1.0f;
+
 }
